Once a tare or zero has been started on the balance display, the operator cannot back out of it. The only thing that ends a pending one is stopping the whole display, which also ends weight polling. Please make it possible to abandon a pending tare or zero on its own and have the display carry on. An interface must be able to tell, with change notification, when abandoning is possible. A deliberately abandoned operation should end quietly for whoever awaits it; stopping the display and genuine failures should still surface as exceptions, as they do now.

Both TareAsync and ZeroAsync hand the balance _cancellationTokenSource.Token, the same token the polling loop lives on. Stop cancels that source, and its own comment says the loop's catch block then sets Offline, disposes the source and exits. So a pending tare has exactly one way to be cancelled, and it takes the live display down with it. An operator who pressed tare by mistake, or whose load will not settle, can only wait or stop the tool and start it again.

What is needed is a narrower cancellation scope. Each tare or zero gets its own source, linked to the polling token. Cancelling the linked source leaves the polling source untouched, while cancelling the polling source still flows down to the pending operation. Stop therefore keeps its present reach, and the new request only affects the one operation it is aimed at.

The tempting shortcut is to cancel _cancellationTokenSource and then call Start again. I reject it because CurrentWeight would be cleared, the display would drop to Offline, and the old loop would be winding down while the new one begins. That is a restart presented as a cancel, and anything bound to those properties would show it.

Telling an interface when cancelling makes sense needs its own signal. Deriving it from State being Taring or Zeroing looks sufficient, but the header comment describes a watchdog that each poll pushes back and that posts Offline when it fires, and it also says the loop stops reading while a tare runs. So a long tare can probably see State move to Offline while the balance is still working. That is exactly the tare somebody wants to abandon, so CanCancelAdjustment follows the operation itself and not State.

A separate property also covers the interval after the request. The balance may take a moment to honour the token, and during that time State still says Taring. CancelAdjustment lowers CanCancelAdjustment before it cancels, so a bound button goes grey at once and a second press does nothing. The order matters for another reason: Cancel can run continuations before it returns, so the operation may already be finished and its source released when control comes back.

The outcome for the awaiting caller needs care. The view model awaits TareAsync and ZeroAsync, probably from command handlers, where an escaping OperationCanceledException would look like a fault. Abandoning on request is not a fault, so I swallow that exception, but only when the linked source is cancelled and the polling token is not. If Stop is the cause, the polling token is cancelled too, the filter is false, and the exception reaches the caller as it does today.

The filter is narrow on purpose. An OperationCanceledException that the balance raises by itself, with nobody having asked, still propagates because the linked source is not cancelled. Any other exception type also propagates, even right after a cancel request, since a communication failure at that moment is real information. If the operator cancels and then stops before the balance reacts, the stop wins and the exception surfaces, which is the existing contract for stopping.

Take a tare that waits for a stable load, with the operator giving up halfway. Under the present lines State is Taring and the await has no way to end early except Stop, after which ToolState is Stopped and the caller gets a cancellation exception. Under the new lines CanCancelAdjustment is true during the wait; CancelAdjustment makes it false and cancels the linked token, the balance call throws OperationCanceledException, the filter matches, and the surrounding finally in TareAsync restores DisplayingWeight. ToolState stays Running and the awaited task completes normally.

Now take the same tare with Stop called in the middle. Today the polling token is cancelled and the exception comes out of TareAsync. With the linked source the cancellation arrives through the link, pollingToken.IsCancellationRequested is true, and the exception comes out again. One small difference is that the token carried by the exception may now be the linked one. I do not expect a caller to compare it, but that deserves a quick check. Stop also lowers CanCancelAdjustment, because there is nothing left to offer once everything has been cancelled.

Overlap is the awkward case. If the watchdog does turn State to Offline during a long tare and a later poll brings the weight back, a second tare could begin while the first is still pending. Refusing it would change what callers get today, so I leave it possible. The field then refers to the newest operation, and the finally block only clears the field and the flag when they still belong to the operation that is ending. Without that check, the older tare finishing would take away the ability to cancel the newer one.

The polling token is read inside the try of TareAsync and ZeroAsync, as it is now, since the helper is called from there. If reading it throws because the source has already been disposed, the state is still restored by the same finally. The local pollingToken also keeps the filter on the run the operation started in, even if a later Start replaces the field. The using block releases the linked source each time, so repeated tares do not pile up registrations on the polling source.

On threading, I add no lock. CancelAdjustment is meant to be called on the same thread as the tare, which for a view model is the interface thread, and with a synchronization context the awaits resume there as well. Without a context, a cancel from another thread could meet the source just as it is being disposed. I would rather state the expectation in the summary than hold a lock across Cancel, which can run arbitrary continuations while the lock is held.

What this cannot promise is that the device undoes anything. Cancelling ends the wait on our side; whether a command already sent to the balance is withdrawn depends on the IBalance implementation, and that has to be checked per driver. If an implementation ignores the token, the tare simply runs to its normal end and the request itself leaves State as it is until then. Either way the next reading shows whatever the balance actually did. The view model needs a command of its own to reach the feature, which is follow-up work.

Tests can use a fake balance whose TareAsync waits on the token it receives. One should cancel a pending tare and check that the task completes without an exception, that ToolState is still Running, and that CanCancelAdjustment raised a change to true and then to false. The same should hold for zero. Another should call Stop instead and expect the cancellation exception. A third should let the fake throw an unrelated exception after a cancel and expect it to come through. Calling CancelAdjustment with nothing pending should do nothing.

@@ -5,7 +5,8 @@
  * timer acts as a watchdog: each poll pushes it back, and if it ever fires it posts an Offline
  * state with no weight onto the synchronization context captured at construction. Tare and zero
  * run only while a weight is shown, and they switch State so the loop stops reading until they
- * finish.
+ * finish. A pending tare or zero has its own cancellation source, linked to the loop's, so
+ * CancelAdjustment can abandon it while polling carries on.
  */
 using System;
 using System.Threading;
@@ -33,6 +34,11 @@
         private readonly Timer _timer;
         private CancellationTokenSource _cancellationTokenSource;
         /// <summary>
+        /// Source of the most recently started tare or zero, linked to the loop's source. It is
+        /// null once that operation has ended.
+        /// </summary>
+        private CancellationTokenSource _adjustmentCancellation;
+        /// <summary>
         /// Volatile, so the loop's check on each pass reads the latest value written by Start or
         /// Stop.
         /// </summary>
@@ -98,6 +104,26 @@
                 {
                     _state = value;
                     RaisePropertyChanged("State");
+                }
+            }
+        }
+
+        private bool _canCancelAdjustment;
+
+        /// <summary>
+        /// True while a tare or zero is pending and nobody has asked for it to be cancelled yet.
+        /// This follows the operation itself and not State, which the watchdog may turn Offline
+        /// while the balance is still busy.
+        /// </summary>
+        public bool CanCancelAdjustment
+        {
+            get { return _canCancelAdjustment; }
+            private set
+            {
+                if (value != _canCancelAdjustment)
+                {
+                    _canCancelAdjustment = value;
+                    RaisePropertyChanged("CanCancelAdjustment");
                 }
             }
         }
@@ -147,7 +173,54 @@
             // Cancelling ends any pending read or delay in the loop, whose catch block then sets
             // Offline, disposes the source and exits.
             _cancellationTokenSource.Cancel();
+            // A pending tare or zero is cancelled through its link to the same source, so there is
+            // nothing left to offer.
+            CanCancelAdjustment = false;
             this.ToolState = ToolState.Stopped;
+        }
+
+        /// <summary>
+        /// Abandons the pending tare or zero and leaves polling running. Does nothing when none is
+        /// pending. Call it on the thread that started the operation.
+        /// </summary>
+        public void CancelAdjustment()
+        {
+            if (CanCancelAdjustment)
+            {
+                // Lowered first, because Cancel can complete the operation before it returns.
+                CanCancelAdjustment = false;
+                _adjustmentCancellation.Cancel();
+            }
+        }
+
+        private async Task RunCancellable(Func<CancellationToken, Task> adjust)
+        {
+            // Kept in a local so a later Start cannot change which run this operation belongs to.
+            var pollingToken = _cancellationTokenSource.Token;
+            using (var adjustment = CancellationTokenSource.CreateLinkedTokenSource(pollingToken))
+            {
+                _adjustmentCancellation = adjustment;
+                try
+                {
+                    CanCancelAdjustment = true;
+                    await adjust(adjustment.Token);
+                }
+                catch (OperationCanceledException) when (adjustment.IsCancellationRequested
+                    && !pollingToken.IsCancellationRequested)
+                {
+                    // Abandoned through CancelAdjustment, which is not a failure. A cancellation
+                    // caused by Stop does not match the filter and reaches the caller.
+                }
+                finally
+                {
+                    // A newer operation may have taken over the field; leave its entry alone.
+                    if (ReferenceEquals(_adjustmentCancellation, adjustment))
+                    {
+                        CanCancelAdjustment = false;
+                        _adjustmentCancellation = null;
+                    }
+                }
+            }
         }
 
         private async Task PollWeight()
@@ -208,11 +281,11 @@
             {
                 // Taring stops the loop's reads and disables both commands. The finally block
                 // restores DisplayingWeight even when the tare throws, and the exception still
-                // reaches the caller.
+                // reaches the caller, unless it only reports a cancel through CancelAdjustment.
                 State = BalanceDisplayState.Taring;
                 try
                 {
-                    await _balance.TareAsync(_cancellationTokenSource.Token);
+                    await RunCancellable(token => _balance.TareAsync(token));
                 }
                 finally
                 {
@@ -229,7 +302,7 @@
                 State = BalanceDisplayState.Zeroing;
                 try
                 {
-                    await _balance.ZeroAsync(_cancellationTokenSource.Token);
+                    await RunCancellable(token => _balance.ZeroAsync(token));
                 }
                 finally
                 {
